The sell reply carries the list of sold item ids and the money earned, but code that handles it can only walk the raw `items` array. To check whether one particular item went through, or how many items were sold, every handler writes its own loop. Each loop has to remember that the array can end up null after a failed text parse.

The reply should answer two questions directly, safely in every state the object can be in:
- how many items were sold
- whether a given unique item id is among them

M2C_SellItems is a plain message class. It holds `money`, a long described as the money earned from the sale. It also holds `items`, a `long[]` of sold item ids, which starts as `new long [0]` so a fresh instance has an empty list rather than null. The constructor sets `ID` to `ProtocolID.M2C_SellItems`. The rest of the class packs, unpacks, prints and parses those two members.

Apart from the fields, the class offers nothing about what the reply means. The client handler does the real work, and it walks `recvparam.items` with `foreach` in more than one place, probably to drop the sold ids from the local inventory. Any caller that wants to know whether one given id was sold, or how many were sold, has to scan the array itself. That logic belongs to the message: it is the only thing that knows `items` is the sold list.

There is also a state subtlety that callers should not need to know about. The comment in DefaultParse says `items` is assigned through `out` by ParseArray even when the parse fails. If a failed parse leaves null behind, and it probably does, a bare `items.Length` or `foreach` on the object would throw. The "starts as an empty array" note on the field describes only a new instance. Helpers on the class can absorb that case once instead of every caller guarding against it.

I want two read-only helpers. The first is a count property, `SoldCount`, which returns `items.Length`, or 0 when `items` is null. The second is a lookup, `IsSold(long uniqueID)`, which returns true when the id is in the list. I back it with `IndexOfSold(long uniqueID)`, which returns the position of the id or -1. The position is useful in its own right, for example to line up a sold id with another per-item list. Having the boolean call the index method keeps one loop in the class rather than two.

Other shapes come to mind. One is a `HashSet<long>` built from `items` and cached on the object. But `items` is a public field that UnpackMembers, DefaultParse and the server stub's object initializer all assign directly, so any cache would go stale unless every writer is touched. Sale lists are short, so a linear scan over the array costs nothing worth caching. Another option is `System.Array.IndexOf`, which would need either a `using System;` or a fully qualified call. A short `for` loop with an explicit null check reads just as clearly, needs no import, and makes the null case obvious at the point of use.

Nothing about the wire or text forms changes. PackMembers still writes the array and then `Pack_int64(money)`. UnpackMembers still reads them in that order, and DefaultToString and DefaultParse keep their order and hex money. The server stub builds the reply with `new M2C_SellItems { money = player.Money, items = req.items }`, and that object initializer still compiles against the same public fields. The client reads `recvparam.money` and iterates `recvparam.items`, which still yields exactly what it yields now. The new members are additions only, so no caller sees a difference unless it chooses to call them.

Names need care because the class derives from ProtocolBase, which I do not control here. Generic names like `Count` or `Contains` could plausibly collide with something on a base type now or later. `SoldCount`, `IndexOfSold` and `IsSold` are tied to this message's meaning and are unlikely to clash. They are also self-explanatory at the call site: `recvparam.IsSold(lUniqID)`.

Take a reply whose `items` holds 101 and 205. `SoldCount` gives 2. `IndexOfSold(205)` walks index 0, where 101 does not match, then index 1, which matches, and returns 1, so `IsSold(205)` is true. `IndexOfSold(7)` runs off the end and returns -1, so `IsSold(7)` is false. Today the same questions need a hand-written loop over `recvparam.items` in the handler.

Now take a reply where DefaultParse has failed inside ParseArray, and suppose that leaves `items` as null. Today a caller that checks `recvparam.items.Length` throws a NullReferenceException. With the helpers, `SoldCount` returns 0 and `IsSold(101)` returns false, because `IndexOfSold` checks for null first and returns -1. A freshly constructed instance behaves the same way through the other branch: the empty array gives a count of 0 and no matches.

Duplicates are another edge case. If the server ever lists the same id twice, `IndexOfSold` returns the first position and `IsSold` is still true. `SoldCount` reports the raw length, duplicates included, because it describes the array as sent rather than a de-duplicated set. I will say "number of ids in items" in its comment so nobody reads it as a count of distinct items. Negative or zero ids are not special: the comparison is a plain equality on long.

Apart from the new members, I only adjust comments. The header comment should mention that the reply now answers count and membership questions. The summary on `items` should say that the helpers treat a null list as empty, since that is exactly the gap they cover. The remark in DefaultParse about `out` assigning even on failure stays true and stays as it is. The comments about pack order, the position that `UnpackedIndex` keeps, and hex money are unaffected.

A test should pin down several cases. It should check `SoldCount` and `IsSold` on a new instance, which gives 0 and false. It should check an instance with `items` set to { 101, 205 }, which gives 2, `IndexOfSold(205)` equal to 1, and `IsSold(7)` false. It should check an instance with `items` set to null explicitly, which gives 0 and false without throwing. Finally, a round trip through DefaultPack(true) and DefaultUnpack(Data, true) should give the same answers as the original. That confirms the helpers read only the unpacked field and that the byte layout is unchanged.

@@ -1,5 +1,7 @@
 /*
  * Carries the server's reply to an item sale: the list of sold item ids and the money earned.
+ * SoldCount and IsSold/IndexOfSold answer how many items were sold and whether a given id was
+ * among them, treating a null list as empty; they only read the fields and change no format.
  * After the base members, the array comes first and then the 64-bit money, in the bytes and in the
  * text form alike. DefaultParse reads them back in that same order.
  */
@@ -10,11 +12,42 @@
         public long money;                           //出售所得银两
         /// <summary>
         /// Starts as an empty array, so a new instance has an empty list and not null.
+        /// SoldCount and IndexOfSold treat a null list as empty.
         /// </summary>
         public long[] items = new long [0];  //出售物品列表
+
+        /// <summary>
+        /// Number of ids in items, duplicates included; 0 when items is empty or null.
+        /// </summary>
+        public int SoldCount
+        {
+            get { return items == null ? 0 : items.Length; }
+        }
+
         public M2C_SellItems()
         {
             ID = ProtocolID.M2C_SellItems;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of uniqueID in items, or -1 when it was not sold.
+        /// </summary>
+        public int IndexOfSold(long uniqueID)
+        {
+            if (items == null) { return -1; }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == uniqueID) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when uniqueID is one of the sold item ids.
+        /// </summary>
+        public bool IsSold(long uniqueID)
+        {
+            return IndexOfSold(uniqueID) >= 0;
         }
 
         /// <summary>
